The isosurface of a plume shows a hollow shell where the plume runs out of its grid: the surface just stops at the edge and the viewer looks inside. No-data nodes make it worse, since their huge marker values count as very high concentration and produce surfaces around gaps in the data. The surface should be a closed body around what is known to lie above the level, ending flat at the grid edge and treating no-data as outside. Where the border surface is shown, the grid edge should stay open as today. Colours must not change.

Update hands the raw grid to IsoSurfaceBuilder.Build: the axis lengths as node counts, the axis values as positions and m_values as the field. A surface can only arise between two nodes on either side of the level, so where high concentration reaches the last node of an axis there is nothing beyond it to cross against. The triangles end there and the shell is open. For a plume cut off by its grid that is the normal case, not a rare one.

The second weakness is in the same call. DrawColor skips every value whose magnitude exceeds 1e15 when it looks for the value range, so this class already knows that such values are not concentrations. Update does not make that distinction and passes them on. Unless IsoSurfaceBuilder filters them itself, which still has to be checked, a positive marker counts as far above any level.

Both problems have one answer: the builder should see a field in which everything unknown is below the level. I surround the grid with one extra layer of nodes and give those nodes, and the no-data nodes, the same outside value. The builder then closes the surface with its usual logic. Building separate cap polygons on the six faces would be the other way, but that means a second contouring routine here whose edges have to match the builder's triangles exactly. The extra layer avoids that.

The layer must not sit exactly on the edge nodes, because cells without thickness would give triangles without area, and lighting needs usable normals. So I place it one thousandth of the adjoining cell beyond the edge, extrapolated from the last two axis values, which also works for a descending axis. The outside value is the level minus the plume's value range, or minus 1 when there is no range. It is always below the level and of the same order as the data, so the interpolation stays well behaved, and no cap can lie farther out than the layer itself.

Take a row along x with nodes 0, 10 and 20, values 2, 6 and 8, level 5 and a plume range of 0 to 8. Assuming linear interpolation, today there is one crossing at x = 7.5 and nothing at the far end. With the new lines the outside value is -3 and an extra node sits at 20.01, so the surface closes 3/11 of the way there, at about 20.003. The crossing at 7.5 does not move. Now let the values be 2 at x = 0 and 1e30 at x = 10. Today the crossing lands practically on x = 0, wrapping a gap in the data. With the marker read as -3 both nodes are below the level and no surface appears. If the first value is 8 instead, the surface closes at about 2.7, between the known node and the gap.

The border surface needs care. When Border is set and ShowBorder is true, it is drawn along with the isosurface, and it probably covers the same faces of the grid. Caps there would compete with it for the same pixels, so I add the layer only when the border is not shown. The geometry now depends on these two properties, so their setters have to mark the surface for rebuilding, as CurrentValue already does. Plume3D sets ShowBorder and CurrentValue on an existing surface from the same table, so this should cost it no additional rebuild. It also means that switching the border on by itself gets Border.Update called before the next drawing.

Two limits follow. A level below every value in the grid gives a closed box around the whole grid where there was no surface before; that is correct, since everything is above the level. An axis with a single node has no spacing to extrapolate from, so in that case I leave out the layer altogether and the node counts stay as they are now. The extra nodes are affordable: a 50 by 50 by 20 grid grows from 50000 nodes to 59488.

DrawColor and Update now both need the value range, so the scan moves into one helper with the same 1e15 test. The level's place in the range comes out the same, and so does the template colour, including the fallback to 1 when there is no range. The class comment should also say that the surface is closed, because that is now part of what the class promises.

A test should pin down that a plume touching the grid edge yields a surface in which every triangle edge is shared, that its points stay within a thousandth of a cell of the grid, and that showing the border brings the open edge back. Another should place a 1e30 node next to low values and expect no triangles, then next to high values and expect a closed surface. A grid holding nothing but markers should yield none.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Surface of one concentration level of a plume given on a regular grid (axes X, Y, Z,
     /// values [z, y, x]). Coloured by its own colour, or from the colour template by where its
-    /// level lies in the plume's value range.
+    /// level lies in the plume's value range. The surface is closed around the nodes above the
+    /// level: no-data nodes count as outside, and so does all beyond the grid unless the border is shown.
     /// </summary>
     internal class PlumeIsosurface : Generic3D
     {
@@ -20,6 +21,13 @@
         private List<Point3D> m_triangles;
         private ColorTemplate m_template;
         private ICFValue m_colorAttribute;
+        private ZalnevexBorderSurface m_border;
+        private bool m_showBorder;
+
+        /// <summary>Values of larger magnitude mark nodes without data.</summary>
+        private const double NoDataLimit = 1e15;
+        /// <summary>Distance of the closing layer from the grid edge, as a part of the edge cell.</summary>
+        private const double CapThickness = 1e-3;
 
         public PlumeIsosurface(object refObject, double[] x, double[] y, double[] z, double[,,] values, double level,
             Point3D worldMin, bool colorFromPalette)
@@ -36,9 +44,10 @@
         }
 
         public string Name { get; set; }
-        public ZalnevexBorderSurface Border { get; set; }
+        public ZalnevexBorderSurface Border { get { return m_border; } set { m_border = value; Updated = true; } }
         public bool ColorFromPalette { get; set; }
-        public bool ShowBorder { get; set; }
+        public bool ShowBorder { get { return m_showBorder; } set { m_showBorder = value; Updated = true; } }
+        private bool BorderShown { get { return Border != null && ShowBorder; } }
         public double CurrentValue { get { return m_level; } set { m_level = value; Updated = true; } }
 
         /// <summary>
@@ -54,23 +63,54 @@
         public override void Update()
         {
             if (!Updated && m_triangles != null) return;
-            m_triangles = IsoSurfaceBuilder.Build(m_x.Length, m_y.Length, m_z.Length,
-                (i, j, k) => new Point3D(m_x[i], m_y[j], m_z[k]), (i, j, k) => m_values[k, j, i], m_level);
-            if (Border != null && ShowBorder) Border.Update();
+            double min, max;
+            ValueRange(out min, out max);
+            double outside = m_level - (max > min ? max - min : 1);
+            // A layer of outside nodes around the grid closes the surface; a shown border takes its place.
+            int pad = !BorderShown && m_x.Length > 1 && m_y.Length > 1 && m_z.Length > 1 ? 1 : 0;
+            m_triangles = IsoSurfaceBuilder.Build(m_x.Length + 2 * pad, m_y.Length + 2 * pad, m_z.Length + 2 * pad,
+                (i, j, k) => new Point3D(NodeCoordinate(m_x, i - pad), NodeCoordinate(m_y, j - pad), NodeCoordinate(m_z, k - pad)),
+                (i, j, k) => NodeValue(i - pad, j - pad, k - pad, outside), m_level);
+            if (BorderShown) Border.Update();
             Updated = false;
+        }
+
+        /// <summary>Axis coordinate of a node; the closing layer lies just beyond either end.</summary>
+        private static double NodeCoordinate(double[] axis, int index)
+        {
+            int last = axis.Length - 1;
+            if (index < 0) return axis[0] - CapThickness * (axis[1] - axis[0]);
+            if (index > last) return axis[last] + CapThickness * (axis[last] - axis[last - 1]);
+            return axis[index];
+        }
+
+        /// <summary>Value of a node, or the outside value beyond the grid and where there is no data.</summary>
+        private double NodeValue(int i, int j, int k, double outside)
+        {
+            if (i < 0 || j < 0 || k < 0 || i >= m_x.Length || j >= m_y.Length || k >= m_z.Length) return outside;
+            double v = m_values[k, j, i];
+            return Math.Abs(v) > NoDataLimit ? outside : v;
+        }
+
+        /// <summary>Value range of the nodes with data; min stays above max when there are none.</summary>
+        private void ValueRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            foreach (double v in m_values)
+            {
+                if (Math.Abs(v) > NoDataLimit) continue;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
         }
 
         /// <summary>The draw colour: own colour, or the template colour of the level (0..1 in the value range).</summary>
         public Point3D DrawColor()
         {
             if (!ColorFromPalette || m_template == null) return Color ?? Point3D.One;
-            double min = double.MaxValue, max = double.MinValue;
-            foreach (double v in m_values)
-            {
-                if (Math.Abs(v) > 1e15) continue;
-                min = Math.Min(min, v);
-                max = Math.Max(max, v);
-            }
+            double min, max;
+            ValueRange(out min, out max);
             double f = max > min ? (m_level - min) / (max - min) : 1;
             return Point3D.FromColor(m_template.GetColor(f));
         }
@@ -81,7 +121,7 @@
             if (m_triangles == null || Updated) Update();
             gl.Enable(gl.LIGHTING);
             IsoSurfaceBuilder.Draw(m_triangles, at, DrawColor(), 1.0);
-            if (Border != null && ShowBorder) Border.Draw();
+            if (BorderShown) Border.Draw();
         }
     }
 }
